The exchange settings window shows the same settings twice: once in the main property grid, and once in a tab per output. When a value is changed in a tab, the main grid can go on showing the old one, and the same happens the other way round. The operator then cannot tell which value applies. An edit in any of these grids should appear in all the others at once, without reopening the window. If an edit in the main grid puts a new object in place of a whole section, that section's tab should follow it.

While loading, the window binds the main grid to the complete settings object and gives each output a tab with its own grid over one section of those settings. Both kinds of grid therefore edit the same data. After the binding they know nothing of each other: the code assigns SelectedObject, hides the help pane and the toolbar, and does nothing more.

A Windows Forms PropertyGrid reads an object's values when that object is selected or when it is told to refresh. An edit in one grid writes to the settings but tells no other grid to read again. The data is right and the picture is stale. Unless the settings classes raise some notification of their own, which I would not rely on, the second view keeps what it last painted until something else makes it reread.

Take a numeric setting in a section that has its own tab, with the value 1. Someone changes it to 2 in the tab. Under the present lines the section holds 2 and the tab shows 2, but nothing makes the main grid reread, so it can still show 1. With the new lines the tab's PropertyValueChanged event reaches a shared handler, which refreshes the main grid, and both show 2. Starting from the main grid works the same way, because every grid is wired to that one handler.

There is a second, less obvious gap. addTab receives the section object itself, so a tab stays tied to whatever instance existed at load time. Suppose the main grid lets the user replace section A with a new object B. The tab would go on editing A, which the settings no longer hold, and a plain refresh would only reread A. Whether the settings type allows such a replacement depends on its setters and editors, which still has to be checked, but the window should not depend on the answer.

For that reason I have addTab take a function that returns the section, instead of the section. Each call keeps its place, its header and the settings property it names; only the argument becomes a lambda. When a refresh is due, the function is called again and gives the object that the settings hold at that moment. In the example it returns B, refreshGrid sees that the tab still has A selected, and it selects B.

When the object is the same one, refreshGrid calls Refresh and does not assign SelectedObject again. That is the ordinary case, and it states the intent exactly: same object, read its values anew. I expect it to be gentler on expanded nodes and on the selected row than a fresh selection, though that is worth a look by hand on a section with nested properties.

The handler skips the grid that raised the event. That grid already has the new value and may still be finishing its own commit, so refreshing it from inside its own event invites trouble for no gain. Every other grid is refreshed, including tabs the edit cannot have touched. I considered walking up from the changed item to find the one affected section, but that adds logic that can be wrong when two sections share an object. With one main grid and nine tabs, refreshing them all after a manual edit should cost little.

There is no risk of the grids triggering each other in a loop. PropertyValueChanged is raised when a user changes a value through the grid, not when SelectedObject is assigned or Refresh is called from code. The handler also never changes the dictionary it enumerates, since grids are registered only through bindGrid, which runs during loading.

The main grid and the tab grids get identical treatment today, written out twice: toolbar off, help off, object selected. Now that both also need the event and a registration, I put all of it in bindGrid, so that no grid can be set up and then left out of the refresh. Registration uses the indexer and not Add, because the main grid is a single fixed control: should the loaded handler ever run twice, Add would throw on the repeated key, where the present code does not. A second subscription would merely refresh twice.

I also considered refreshing a tab only when it is selected. That would cover edits made in the main grid, but it would do nothing for the main grid after an edit in a tab, and a tab that is already open would stay stale. A refresh on window activation has a similar hole, since both grids sit in the same window, and it could interrupt a value being typed. The change event fires at the moment the views start to differ, so it is the right hook.

Some limits remain. Settings changed by other code while the window is open raise no grid event, so they are not picked up until the next edit in some other grid. An editor that alters a collection in place might also not raise PropertyValueChanged, which should be tried with any list-valued setting. Neither case becomes worse than it is now. The program opens this window with new ExchangeSettingsWindow(this), and that constructor keeps its signature, so nothing has to change there.

A test should load the window with a real settings object, change a value through a tab's grid and confirm that the main grid displays it, then do the reverse. A further case should replace a section through the main grid, if the settings allow it, and assert that the tab's SelectedObject is the new instance. It is also worth pinning that the tabs keep their order and headers, and that help and toolbar stay hidden in every grid, as those settings now come from one shared method.

@@ -2,11 +2,13 @@
  * Settings window for the exchange outputs. On load it pairs each output's connection, or its list
  * of ports, with a status element from the XAML. It adds one tab per output holding a Windows
  * Forms PropertyGrid bound to that output's settings, and binds the main property grid to the
- * complete settings object. A debug panel, shown only with a debugger attached, can inject a
+ * complete settings object. An edit in one grid is shown in all the others at once. A debug
+ * panel, shown only with a debugger attached, can inject a
  * random wind value or an intermediate time into the heat in focus, or open a debug window.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,13 @@
         private OptiExchange optiExchange;
 
         /// <summary>
+        /// Every property grid in the window, with the function that reads the object it shows
+        /// from the current settings. Filled by bindGrid while the window loads.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.PropertyGrid, Func<object>> settingsGrids =
+            new Dictionary<System.Windows.Forms.PropertyGrid, Func<object>>();
+
+        /// <summary>
         /// Initializes new instance
         /// </summary>
         /// <param name="exchange">OptiExchange instance</param>
@@ -48,6 +57,35 @@
         }
         
 
+        /// <summary>
+        /// Shows a settings object in a grid and keeps the grid in step with the other grids
+        /// </summary>
+        /// <param name="grid">Grid to set up</param>
+        /// <param name="getSettings">Reads the object to show from the current settings</param>
+        private void bindGrid(System.Windows.Forms.PropertyGrid grid, Func<object> getSettings)
+        {
+            grid.ToolbarVisible = false;
+            grid.HelpVisible = false;
+            grid.SelectedObject = getSettings();
+            grid.PropertyValueChanged += settingsGrid_PropertyValueChanged;
+
+            settingsGrids[grid] = getSettings;
+        }
+
+        private static void refreshGrid(System.Windows.Forms.PropertyGrid grid, object settings)
+        {
+            // An edit in the main grid can replace a whole section. The section's tab must then
+            // select the new object, since a refresh would only reread the old one.
+            if (ReferenceEquals(grid.SelectedObject, settings))
+            {
+                grid.Refresh();
+            }
+            else
+            {
+                grid.SelectedObject = settings;
+            }
+        }
+
         #region EventHandlers
 
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -58,51 +96,48 @@
 
             // Tabs appear in the order of these addTab calls, after any tabs already declared in
             // TabPanel.
-            addTab(optiExchange.Settings.AlgeOutputPort, "Alge");
+            addTab(() => optiExchange.Settings.AlgeOutputPort, "Alge");
 
             // Outputs with several ports pass all of them, cast to the base communication type, to
             // a single status element.
             new StatusBarItem(optiExchange.AlgeVersatileExchangeOutput.Ports.Cast<Communication.Communication>().ToList(), AlgeVersatileOutputPortElement);
 
-            addTab(optiExchange.Settings.AlgeVersatileExchangeProtocolOutput, "Versatile Alge");
+            addTab(() => optiExchange.Settings.AlgeVersatileExchangeProtocolOutput, "Versatile Alge");
 
             new StatusBarItem(optiExchange.AlgeDisplayOutput.Ports.Cast<Communication.Communication>().ToList(), DisplayPortElement);
             
-            addTab(optiExchange.Settings.AlgeDisplayOutput, "Display");
+            addTab(() => optiExchange.Settings.AlgeDisplayOutput, "Display");
 
             new StatusBarItem(optiExchange.LegacyColumnsOutput, ColumnsOutputElement);
             
-            addTab(optiExchange.Settings.LegacyColumnsOutput, "Columns");
+            addTab(() => optiExchange.Settings.LegacyColumnsOutput, "Columns");
 
             new StatusBarItem(optiExchange.NSWHarnessScoreboardOutput, NSWHarnessScoreboard);
 
-            addTab(optiExchange.Settings.NSWHarnessScoreboardOutput, "NSW Harness Scoreboard");
+            addTab(() => optiExchange.Settings.NSWHarnessScoreboardOutput, "NSW Harness Scoreboard");
 
             new StatusBarItem(optiExchange.NSWHarnessStartlistScoreboard, NSWHarnessStartlistScoreboard);
 
-            addTab(optiExchange.Settings.NSWHarnessStartlistScoreboardOutput, "NSW Harness Startlist Scoreboard");
+            addTab(() => optiExchange.Settings.NSWHarnessStartlistScoreboardOutput, "NSW Harness Startlist Scoreboard");
 
             new StatusBarItem(optiExchange.ScreensClient, ScreensClientPort);
 
-            addTab(optiExchange.Settings.ScreensClient, "Screens Pro M");
+            addTab(() => optiExchange.Settings.ScreensClient, "Screens Pro M");
 
             new StatusBarItem(optiExchange.Infosystem, InfosystemPort);
 
-            addTab(optiExchange.Settings.Infosystem, "Infosystem");
+            addTab(() => optiExchange.Settings.Infosystem, "Infosystem");
 
             new StatusBarItem(optiExchange.OptiXmlSockets.Ports.Cast<Communication.Communication>().ToList(), OptiXmlSockets);
 
-            addTab(optiExchange.Settings.OptiXmlSocket, "OptiXml Socket");
-
-            propertyGrid.ToolbarVisible = false;
-            propertyGrid.HelpVisible = false;
+            addTab(() => optiExchange.Settings.OptiXmlSocket, "OptiXml Socket");
 
             // The main grid edits the complete settings object, including the sections that also
             // have their own tab.
-            propertyGrid.SelectedObject = optiExchange.Settings;
-        }
-
-        private void addTab(object obj, string header)
+            bindGrid(propertyGrid, () => optiExchange.Settings);
+        }
+
+        private void addTab(Func<object> getSettings, string header)
         {
             TabItem tabItem = new TabItem()
             {
@@ -117,13 +152,23 @@
 
             System.Windows.Forms.PropertyGrid portPropertyGrid = new System.Windows.Forms.PropertyGrid();
 
-            portPropertyGrid.SelectedObject = obj;
-            portPropertyGrid.HelpVisible = false;
-            portPropertyGrid.ToolbarVisible = false;
+            bindGrid(portPropertyGrid, getSettings);
 
             windowsFormsHost.Child = portPropertyGrid;
 
             TabPanel.Items.Add(tabItem);
+        }
+
+        private void settingsGrid_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            foreach (var entry in settingsGrids)
+            {
+                // The edited grid already has the new value and may still be committing it.
+                if (!ReferenceEquals(entry.Key, sender))
+                {
+                    refreshGrid(entry.Key, entry.Value());
+                }
+            }
         }
         
         #endregion
